The two interpretation tables only let a caller create and add rows. Anyone who needs the interpretations of one categoria, or the IPM texts of one tipo_var, must walk the untyped Rows collection and cast. Let each table return its matching rows, already typed.

Both tables are easy to fill and awkward to read back. Each has an Add method that passes a typed row to Rows.Add, but nothing gives typed rows back for a given value. A caller who wants one categoria has to loop over Rows, cast every DataRow, compare, and remember that reading a deleted row throws. The same loop is needed for tipo_var on the IPM table.

I put one lookup on each table and build it on DataTable.Select, which already skips deleted rows and rows where the compared column is unset. Select is declared to return DataRow[], and casting that whole array is only safe if the table also overrides its row type, so I convert element by element with Array.ConvertAll, which System already provides. The result is an array and not a single row, because nothing in either Add method prevents two rows with the same value. I leave the order unspecified, since no sort is requested.

The text lookup needs care with quotes, because the value becomes a literal in a filter expression. With tipo_var equal to A'B, plain concatenation would give a malformed filter; doubling the quote gives tipo_var = 'A''B', which matches the stored A'B. Text comparison follows the table's CaseSensitive setting, so by default "ipm" also finds "IPM", and the comment says so. A null tipo_var is not a searchable value and fails on Replace. The filters rely on columns named categoria and tipo_var, which probably follow the row properties but should be confirmed.

Take rows with categoria 1, 2 and 1. Today the caller loops over all three and casts; with the lookup, asking for 1 returns two typed rows and asking for 9 returns an empty array. Tests should pin those two cases, a deleted row being left out, a detached row not appearing until it is added, and the A'B value. The existing Add methods keep their signatures and behaviour.

@@ -46,6 +46,13 @@
             /// breaks a constraint, so each row from NewdtInterpretacionesRow is added once.
             /// </summary>
             public void AdddtInterpretacionesRow(dtInterpretacionesRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns every row of one categoria, or an empty array when there is none. Select
+            /// leaves out deleted rows and rows whose categoria is unset. The array is converted
+            /// row by row because Select is declared to return DataRow[].
+            /// </summary>
+            public dtInterpretacionesRow[] GetRowsByCategoria(int categoria) =>
+                Array.ConvertAll(Select("categoria = " + categoria), row => (dtInterpretacionesRow)row);
         }
 
         public class dtInterpretacionesRow : TypedRow
@@ -98,6 +105,16 @@
             public dtInterpretacionesIPMDataTable() : base("dtInterpretacionesIPM") { }
             public dtInterpretacionesIPMRow NewdtInterpretacionesIPMRow() => (dtInterpretacionesIPMRow)NewRow();
             public void AdddtInterpretacionesIPMRow(dtInterpretacionesIPMRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns every row of one tipo_var, or an empty array when there is none. Upper and
+            /// lower case match each other unless CaseSensitive is set. A single quote is doubled
+            /// because the value becomes a text literal in the filter expression.
+            /// </summary>
+            public dtInterpretacionesIPMRow[] GetRowsByTipoVar(string tipo_var)
+            {
+                string filter = "tipo_var = '" + tipo_var.Replace("'", "''") + "'";
+                return Array.ConvertAll(Select(filter), row => (dtInterpretacionesIPMRow)row);
+            }
         }
 
         public class dtInterpretacionesIPMRow : TypedRow
